The login background on the start panel is sized to the screen's proportions only once, when the panel wakes up. If the screen changes shape while the panel is open, for instance when a window is resized or the app goes into split screen, the picture keeps its old width. It then leaves bare strips at the sides or runs past the edges. The background should keep filling the screen for as long as the panel is open, whatever the size becomes. What players see at a screen size that never changes must stay as it is.

Awake looks up the child `Image/Sprite (loginbg)` and sets its `localScale` to 640 times the screen ratio in width, 640 in height and 1 in depth. That is the right shape for the screen as it is at that moment. The ratio is read from `Screen.width` and `Screen.height` there and then, and the transform it is applied to is not kept in a field. So the background has no way to follow a later change: the cause is not a wrong formula but a formula that runs once.

Two sizes show the effect. At 1280 by 720 the ratio is about 1.778 and the width becomes about 1137.8. At 1024 by 768 the ratio is about 1.333 and the width becomes about 853.3. If the panel wakes at 1024 by 768 and the window then grows to 1280 by 720, the picture stays at 853.3 today, roughly 284 units too narrow, or about 142 on each side if it is centred. With the new behaviour the next frame sees the different size and sets 1137.8. In the other direction the picture is too wide today and shrinks to 853.3 afterwards.

I want to keep the formula and make it repeatable. It moves into a private method, `FitBackground`, with the 640 held in a constant because it is used for both the width and the height. Awake finds the transform, keeps it in a field and calls the method, so the first fit still happens at the same point, ahead of `IsPasswordChange` being reset. For any ordinary screen the result of that first call is the same vector as now, since 640 was already being multiplied by a float.

For noticing a change, an `Update` that compares two integers is the simplest thing that works on every platform this might run on. Writing the scale every frame without comparing would also be correct, but it would touch the transform constantly, and the sprite's UI library probably reacts to moved transforms by refreshing its geometry. Remembering the last fitted width and height avoids that. I prefer this to checking only for an orientation change, because a resized window or a split screen can change the ratio with no rotation at all.

The comparison uses width and height separately rather than the ratio. A move from 1280 by 720 to 1920 by 1080 therefore runs the assignment again and arrives at the same 1137.8, which is harmless. Comparing ratios would mean comparing floats and would save only that one redundant write.

Repeated fitting brings in a case that matters less when the code runs only once: a minimised window may report a size of zero. A positive width divided by a zero height as floats gives infinity, and that must not end up in a scale. The method returns early when either dimension is not positive, and it does so without recording the size. The last good scale stays in place and the next frame with a real size is compared against the last good one. If the very first call meets such a size, the remembered values are still zero, so the first real size still triggers a fit.

On teardown, `OnDestroy` already drops the button array, so the background reference is released beside it. `Start` keeps its single job of closing the loading display. If the child is missing, Awake still fails on a null reference as it does today, only one call deeper. One thing still has to be checked in the scene: that 640 units remains the full visible height after a resize. The present code already relies on that at wake-up, so I leave the value alone.

A test should pin down that waking at 1280 by 720 gives a width near 1137.8 with height 640 and depth 1, that a change to 1024 by 768 gives about 853.3 after one frame, and that a zero height leaves the scale untouched. It is also worth asserting that frames at an unchanged size do not write the scale, for example by setting it by hand and seeing it survive.

@@ -6,11 +6,19 @@
     //======================================================================
     UIImageButton[] _imgBtns;
     private GameObject _LangSelect;
+
+    // Height of the login background, its width follows the screen ratio
+    private const float BG_HEIGHT = 640f;
+    private Transform _background;
+    // Screen size the background was last fitted to
+    private int _fitWidth;
+    private int _fitHeight;
     //======================================================================
     // Handler Functions
     //======================================================================
     void Awake () {
-        transform.Find("Image/Sprite (loginbg)").localScale = new Vector3(640 * ((float)Screen.width / Screen.height), 640, 1);
+        _background = transform.Find("Image/Sprite (loginbg)");
+        FitBackground();
         GameDataManager.IsPasswordChange = false;
         _imgBtns = gameObject.GetComponentsInChildren<UIImageButton>();
         AddEvent();
@@ -76,12 +84,40 @@
         }
     }
 
+    /// <summary>
+    /// Stretches the login background over the whole screen.
+    /// Does nothing while the screen size is still the one it was last fitted to.
+    /// </summary>
+    private void FitBackground() {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width == _fitWidth && height == _fitHeight) {
+            return;
+        }
+
+        // A minimised window can report an empty screen, keep the last good fit
+        if (width <= 0 || height <= 0) {
+            return;
+        }
+
+        _background.localScale = new Vector3(BG_HEIGHT * ((float)width / height), BG_HEIGHT, 1);
+        _fitWidth = width;
+        _fitHeight = height;
+    }
+
     // Use this for initialization
     void Start () {
         EventDispatcher.NetworkEventDispatcher.GetInstance().LoadingCloseAction();
     }
 
+    // The screen can change size while the panel is open
+    void Update () {
+        FitBackground();
+    }
+
     void OnDestroy () {
         _imgBtns = null;
+        _background = null;
     }
 }
